When the sidebar is docked at the top or bottom of the window, the overlay leaves its free strip on the left side and covers the edge that borders the rest of the window. Leave that bordering edge uncovered instead, as already happens for left and right docking, so the pane can still be resized there.

The pads in OnPaint only distinguish a left dock from everything else, and onSideBarResize only applies them horizontally: leftPad is added to pt.X, rightPad is taken off the width, and the height is always the full rect.Height. That suits a pane at the left or right, where the free strip ends up on the edge facing the rest of the window. A pane at the top or bottom is treated like one on the right, so the strip lands on its left side and the edge that matters is covered. The pad is 6 only when there is no resize panel, so the strip is probably there to keep the pane's own splitter reachable.

Take a top-docked pane of 1200x200 at client position 0,0, with no DPI scaling and both pads at 6. Today the host goes to 6,0 with size 1194x200. With the change it goes to 0,0 with size 1200x194, leaving 6 pixels free along the bottom. The same pane docked at the bottom at 0,600 gets 6,600 and 1194x200 today; it should get 0,606 and 1200x194, so its lower edge stays at 800 and the strip is on top.

The two pads already work as a shift and a shortening, which is just what the vertical case needs. So I keep the pair passed to ResetToParent and choose the axis where the rectangle is computed, rather than carrying separate top and bottom pads through the host. OnPaint then only has to treat top like left, with a shift of 0, because both sit against the near side of the window.

Left and right docks must keep their present rectangles, and a floating pane stays on the horizontal path with both pads. When collapsed or with a resize panel, both pads are 0, so the host covers the whole pane whichever axis is used. A test should pin the rectangle for each dock position with pads of 6 and of 0. I still have to check by hand that the freed strip really lines up with the splitter in a top or bottom dock.

@@ -222,15 +222,26 @@
                                 Rectangle rect = Win32Utils.GetWindowRectangle(wnd);
                                 Log.DebugFormat("sibling position: {0}x{1} {2}x{3}", rect.Left, rect.Top, rect.Width, rect.Height);
                                 Point pt = Win32Utils.ScreenToClient(_parent, rect.Location);
-                                // Only the right pad reduces the width; the left pad shifts X and
-                                // so also moves the right edge inward.
-                                int width = rect.Width - rightPad;
+                                // The left pad shifts the host and the right pad shortens it. In a
+                                // top or bottom dock the same pads are applied along Y instead.
+                                int width = rect.Width;
                                 height = rect.Height;
+                                if (_ctp.DockPosition == MsoCTPDockPosition.msoCTPDockPositionTop
+                                    || _ctp.DockPosition == MsoCTPDockPosition.msoCTPDockPositionBottom)
+                                {
+                                    pt.Y += leftPad;
+                                    height -= rightPad;
+                                }
+                                else
+                                {
+                                    pt.X += leftPad;
+                                    width -= rightPad;
+                                }
                                 // Redraw is disabled around the move so the host repaints once,
                                 // after Refresh, rather than during each step of the move.
                                 Win32.SendMessage(Handle, WindowsMessages.WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
                                 Log.DebugFormat("onSideBarResize: Resizing to: {0}x{1}", width, height);
-                                Win32.SetWindowPos(Handle, Win32.HWND_TOP, pt.X + leftPad, pt.Y, width, height, (uint)Win32.SetWindowPosFlags.SWP_NOACTIVATE);
+                                Win32.SetWindowPos(Handle, Win32.HWND_TOP, pt.X, pt.Y, width, height, (uint)Win32.SetWindowPosFlags.SWP_NOACTIVATE);
                                 Win32.SendMessage(Handle, WindowsMessages.WM_SETREDRAW, new IntPtr(1), IntPtr.Zero);
                                 Refresh();
                             }
@@ -405,10 +416,12 @@
                     return;
 
                 // Example: expanded sidebar without a resize panel, docked right, gives left and
-                // right pads of 6. Docked left it gives left 0, right 6. Collapsed, or with a
-                // resize panel, both pads are 0.
+                // right pads of 6. Docked left it gives left 0, right 6. Top pads like left and
+                // bottom like right. Collapsed, or with a resize panel, both pads are 0.
                 int pad = (_sidebar.SidebarMode != SidebarMode.Collapsed && !_sidebar.HasResizePanel) ? 6 : 0;
-                int leftPad = _ctp.DockPosition != MsoCTPDockPosition.msoCTPDockPositionLeft ? pad : 0;
+                bool nearDock = _ctp.DockPosition == MsoCTPDockPosition.msoCTPDockPositionLeft
+                    || _ctp.DockPosition == MsoCTPDockPosition.msoCTPDockPositionTop;
+                int leftPad = nearDock ? 0 : pad;
                 _mixedHost.ResetToParent(leftPad, pad);
             }
             catch (Exception ex)
